A statement row can carry values that make no sense together: a pending amount larger than the total, a pending amount whose sign differs from the total, a cancelled document that still has something pending, a due date before the document date, or a missing list of receipt dates. Today nothing reports this, so a wrong extract gives no clue why. The row should be able to describe its own inconsistencies in readable text that callers can log.

The class only holds data. The full constructor copies its arguments straight into the properties and checks none of them. It also stores LstDataRec by reference, so a null argument leaves the list null. The parameterless constructor always creates an empty list, but the full one does not. When the extract built from these rows looks wrong, there is no place that says which row is odd or why. Whoever investigates has to dump every field by hand and compare Total, Pendente and the dates in their head. The header comment calls the type a plain data holder, and that is exactly why nothing flags these cases.

I want the class to offer a read-only check that returns a list of messages, one per inconsistency, with an empty list meaning nothing was found. I am not adding a logger here. The class has no logging dependency, and the callers, probably the web service wrapper and the billing service, decide where and when to log. Returning plain strings lets them write the messages to whatever they already use, or ignore them. I also do not want to throw from the constructor or from the setters. Rows come from a SQL select and from a dictionary of cancelled documents, and rejecting them would change behaviour that callers rely on today. Overriding ToString is not the answer either, because it would only print the fields and would not say what is wrong with them.

The checks have to follow the domain. Credit documents may well carry negative amounts, so I do not flag a negative Pendente on its own. I flag a Pendente whose sign is opposite to Total's, and a Pendente whose absolute value exceeds the absolute value of Total. A cancelled row (Anulado) with a non-zero Pendente is suspicious, because nothing should remain to collect on it. The date check compares DataVenc with DataDoc only when both differ from DateTime.MinValue, since unset dates keep that default and would otherwise produce noise. A null LstDataRec gets its own message, because the full constructor or the public setter can leave it null. Each message begins with Documento and IdDoc, so a line in a log points to a row. The header comment has to stop saying the type is only a plain data holder.

Take a row with Documento "FT A/12", IdDoc "7", Total 100 and Pendente 150. Today it passes silently. With the check it yields one message: "FT A/12 (IdDoc=7): Pendente (150) superior ao Total (100)." Now take a row built with the full constructor, a null list, Anulado true, Total 20 and Pendente 20. It yields two messages, one for the cancelled document with Pendente 20 and one for the null LstDataRec. A normal row with Total 50, Pendente 0 and DataVenc after DataDoc yields an empty list.

Tests should cover each rule on its own and the combinations above. They should include a negative Total paired with a negative Pendente that is smaller in absolute value, which must produce nothing. They should include a row with unset dates, which must not trigger the date message. They should also confirm that calling the method changes no property, and that the parameterless constructor gives an empty result.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a customer's current-account statement. A row has the document's identity, its
  * total and pending amount, and the document, due and settlement dates. It also has customer data
- * and a list of receipt dates. It is a plain data holder. The full constructor assigns every field
- * except IdUtilizador and ReferenciaMB, which stay null until set.
+ * and a list of receipt dates. It is a data holder with no validation on assignment. The full
+ * constructor assigns every field except IdUtilizador and ReferenciaMB, which stay null until set.
+ * ObterAvisosDiagnostico lists inconsistent values in readable text so callers can log them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +80,31 @@
         }
 
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Lists the inconsistencies found in this row, so a caller can log why a statement line
+        /// looks wrong before building the extract. An empty list means nothing was detected.
+        /// Fields are only read; nothing is changed.
+        /// </summary>
+        public List<String> ObterAvisosDiagnostico()
+        {
+            List<String> avisos = new List<String>();
+            String identificacao = String.Format("{0} (IdDoc={1})", Documento, IdDoc);
+
+            if ((Pendente < 0 && Total > 0) || (Pendente > 0 && Total < 0))
+                avisos.Add(String.Format("{0}: Pendente ({1}) com sinal diferente do Total ({2}).", identificacao, Pendente, Total));
+            if (Math.Abs(Pendente) > Math.Abs(Total))
+                avisos.Add(String.Format("{0}: Pendente ({1}) superior ao Total ({2}).", identificacao, Pendente, Total));
+            if (Anulado && Pendente != 0)
+                avisos.Add(String.Format("{0}: documento anulado com Pendente ({1}).", identificacao, Pendente));
+            if (DataDoc != DateTime.MinValue && DataVenc != DateTime.MinValue && DataVenc < DataDoc)
+                avisos.Add(String.Format("{0}: DataVenc ({1:yyyy-MM-dd}) anterior a DataDoc ({2:yyyy-MM-dd}).", identificacao, DataVenc, DataDoc));
+            if (LstDataRec == null)
+                avisos.Add(String.Format("{0}: LstDataRec nula.", identificacao));
+
+            return avisos;
+        }
+        #endregion
     }
 }
